The stimulator info list built from the headstage settings always has one entry per stored headstage. A disconnected headstage shows up as a placeholder with an empty serial number and timeslot -1. Code that only wants the stimulators it can actually drive has to spot and drop these placeholders itself, for the infos, the timeslot list and the valid-timeslot list alike. Callers should be able to ask for connected headstages only. The existing calls must keep returning exactly what they return today, placeholders included, because existing code relies on one entry per dictionary item.

Today `GetMe2100StgInfos` walks `HeadstageSettings` and adds exactly one `W2100StgInfo` per entry. For a connected headstage it copies the ranges, resolutions, serial number and connector index, and sets the type to `Neuro`. For a disconnected one it adds a placeholder with `SerialNumber = string.Empty` and `TimeslotNumber = -1`. The comment there says this is deliberate: the list stays aligned with the dictionary, and the -1 then also appears in `GetStgTimeslotNumbersOrConnectorIndices`, which is only a projection of that list. `GetValidStimulationTimeslotNumbers` iterates the same list and keeps the entries whose type is `Neuro` or `Opto`.

The gap is that nobody can get the list without placeholders. Any consumer that wants to configure or address real stimulators must know about the -1 and empty-serial convention and filter on it. That rule lives only in a comment here. A caller that forgets it would pass timeslot -1 or an empty serial further down.

I don't want to change the existing methods' output. Existing code reads `GetMe2100StgInfos().Select(stg => stg.TimeslotNumber)` and expects `{ 0, 1, -1 }` for two connected headstages followed by a disconnected one, so the one-entry-per-item shape is part of the contract. The option therefore comes as overloads taking a `bool includeDisconnected`. The parameterless forms delegate with `true`, so every present call produces the same list in the same order. I prefer a plain bool over a second, differently named method such as a "connected infos" getter. The code already has three related getters, and a parallel family would double them. One flag passed through keeps the three consistent.

Inside the loop the change is small. In the disconnected branch, when `includeDisconnected` is false, the iteration `continue`s before the placeholder is created. `stgInfo` is only read after the if/else, and both paths that reach that read still assign it, so definite assignment holds. The comment about the placeholder showing up in `GetStgTimeslotNumbersOrConnectorIndices` would become incomplete, so I amend it to say this holds unless disconnected headstages are excluded. I also add a summary on the new overload describing both shapes.

`GetStgTimeslotNumbersOrConnectorIndices(bool)` projects `GetMe2100StgInfos(includeDisconnected)`. `GetValidStimulationTimeslotNumbers(bool)` runs its existing switch over the same filtered list, and the parameterless versions call these with `true`. I deliberately do not make the valid-timeslot method exclude placeholders by default, even though a placeholder is hardly a valid timeslot. Whether a placeholder passes the switch depends on the default `StimulationType` of `W2100StgInfo`, which is probably set outside this class and still has to be checked. Changing that default result is not what this task asks for.

Take three headstages in dictionary order: "4711" connected at connector 0, "4712" connected at connector 1, and a third one disconnected. Today `GetStgTimeslotNumbersOrConnectorIndices()` gives `{ 0, 1, -1 }`, and it still does afterwards. With `GetStgTimeslotNumbersOrConnectorIndices(false)` the result is `{ 0, 1 }`, and `GetMe2100StgInfos(false)` returns two infos with serials "4711" and "4712". `GetValidStimulationTimeslotNumbers(false)` also yields `{ 0, 1 }`, because every connected entry is typed `Neuro`.

For edge cases, an empty dictionary gives an empty list either way. If every headstage is disconnected, the filtered call returns an empty list, while the default call returns one placeholder per entry. Order is preserved in both modes because the filtered list is the default one with the placeholders removed. Selection plays no role. Unselected but connected headstages stay in both variants, as they do today.

A test should pin down both modes on the same settings, ideally after a Write/Read round trip like the existing one. The default `GetMe2100StgInfos()` still maps to `{ 0, 1, -1 }`. The `false` variant maps to `{ 0, 1 }` and contains no empty serial number. The timeslot and valid-timeslot overloads with `false` match that filtered list. A case with only disconnected headstages should return an empty list for `false` and keep its placeholder count for the default.

@@ -235,6 +235,17 @@
         }
 
         public List<W2100StgInfo> GetMe2100StgInfos()
+        {
+            return GetMe2100StgInfos(true);
+        }
+
+        /// <summary>
+        /// Builds one stimulator info per headstage entry. With includeDisconnected set, a
+        /// disconnected headstage yields a placeholder (empty serial, TimeslotNumber -1) so the
+        /// list keeps one entry per dictionary item; without it, disconnected headstages are left
+        /// out and only real stimulators remain, in dictionary order.
+        /// </summary>
+        public List<W2100StgInfo> GetMe2100StgInfos(bool includeDisconnected)
         {
             List<W2100StgInfo> headstages = new List<W2100StgInfo>();
 
@@ -265,8 +276,12 @@
                 }
                 else
                 {
+                    // Callers asking for connected headstages only get no entry at all here.
+                    if (!includeDisconnected) continue;
+
                     // Placeholder entry keeps one entry per dictionary item; its TimeslotNumber of
-                    // -1 also shows up in GetStgTimeslotNumbersOrConnectorIndices.
+                    // -1 also shows up in GetStgTimeslotNumbersOrConnectorIndices unless
+                    // disconnected headstages are excluded.
                     stgInfo = new W2100StgInfo
                     {
                         SerialNumber = string.Empty,
@@ -301,13 +316,27 @@
 
         public List<int> GetStgTimeslotNumbersOrConnectorIndices()
         {
-            return GetMe2100StgInfos().Select(stg => stg.TimeslotNumber).ToList();
+            return GetStgTimeslotNumbersOrConnectorIndices(true);
+        }
+
+        /// <summary>
+        /// Timeslot numbers in dictionary order; with includeDisconnected false the -1 entries of
+        /// disconnected headstages are not part of the list.
+        /// </summary>
+        public List<int> GetStgTimeslotNumbersOrConnectorIndices(bool includeDisconnected)
+        {
+            return GetMe2100StgInfos(includeDisconnected).Select(stg => stg.TimeslotNumber).ToList();
         }
 
         public List<int> GetValidStimulationTimeslotNumbers()
         {
+            return GetValidStimulationTimeslotNumbers(true);
+        }
+
+        public List<int> GetValidStimulationTimeslotNumbers(bool includeDisconnected)
+        {
             List<int> validTimeslots = new List<int>();
-            foreach (W2100StgInfo stg in GetMe2100StgInfos())
+            foreach (W2100StgInfo stg in GetMe2100StgInfos(includeDisconnected))
             {
                 switch (stg.StimulationType)
                 {
